The level screen's solved-by count fails silently in several ways. With no user data it shows 0, and a negative result is quietly clamped to 0. When a localized format for the level or solved-by label is missing, nothing says which key or level was involved. The count also comes from several intermediate factors that can't be inspected without a debugger. I want a warning for each silent fallback or missing format, naming the level. I also want an opt-in switch that logs the inputs and factors behind each count. Displayed text and behaviour must stay exactly as they are.

Today `Execute` formats the level label from the "Game.Level" text and, when `SolvedByText` is assigned, computes a solved-by count. If `LoadUserData` returns null, `solvedBy` stays 0 and the label reads 0 with no trace of why. If user data exists, the count is `(int)((growthFactor * distanceFactor) + 11)`. Here `growthFactor` is `0.2 * SolvedBy / (600 * delayedLevelIndexFactor)` and `distanceFactor` is the squared distance of the level from the last level's index. A negative result is clamped to 0, also silently. Both labels are filled by `string.Format` over whatever `GetTextValue` returns, so a missing key shows up only as an empty label or an exception, with nothing naming the key.

There are four diagnostic gaps, and each rests on this component's own job. I address them where they arise. Each localized format is read into a local before formatting, and a warning names the key, the level's `DisplayName` and `Index` when the value is null or empty. `GetTextValue` is still called once per key, and `string.Format` still gets the same argument. So a null format still throws and an empty one still yields an empty label. Only the log line is new. The null-user-data path gains an `else` branch that warns that 0 is being shown. The clamp gains a warning that gives the negative value and the stored `SolvedBy`.

The intermediate factors are the part most worth seeing when the curve looks wrong. Logging them on every call would be noise, though, since `NextLevelSameScene` calls `Execute` on each level advance. So I add a public bool, `LogSolvedByDetails`, defaulting to false, that gates one `Debug.Log`. That log prints the level, the final count, the stored `SolvedBy`, the last level's index, `growthFactor` and `distanceFactor`. A serialized field on the MonoBehaviour is the natural Unity switch. It can be ticked in the inspector, and the scene setup, which assigns `LevelText` and `SolvedByText` in an initializer lambda, needs no change because the new field has a default. I considered a static or compile-time flag instead, but a per-component field keeps the choice local to the scene that has the problem.

The warnings stay unconditional. They fire only on fallbacks that hide a real fault, so they should not depend on someone remembering to enable details. Null user data may be normal before the first save. Still, a 0 in the label is exactly what a player would notice, and a single warning per update is cheap.

In the clamp warning I format `userData.SolvedBy` through a null check, even though in practice `solvedBy` can only be negative when user data exists. A null user-data path leaves it at 0, which fails `solvedBy < 0`. The guard means the log line itself can never throw. I use `userData` without a null check in the verbose log, since that log sits inside the non-null block.

Here is the example from the existing comments: `SolvedBy` is 60000 and the last level index is 99. Level index 0 gives `growthFactor` 0.2 and `distanceFactor` 9801, and the label shows 1,971 exactly as before. With details on, one log line now reports those two factors, 60000, 99 and 1971. With stored `SolvedBy` of -60000, `growthFactor` is -0.2. The raw result is (int)(-1960.2 + 11), which truncates to -1949. The label still shows 0, but now a warning states -1949 and -60000. With no user data the label shows 0 as before, plus a warning naming the level.

A test should confirm that label texts are unchanged in all these cases. It should pin down that one warning appears for null user data, one for a negative count and one for each empty localized key. It should also check that no detail log appears while `LogSolvedByDetails` is false, and exactly one appears when it is true.

@@ -14,10 +14,18 @@
     {
         public Text LevelText;
         public Text SolvedByText;
+        // When set, every update logs the inputs and intermediate factors of the solved-by count.
+        public bool LogSolvedByDetails;
 
         public void Execute(Level level)
         {
-            LevelText.text = string.Format(LanguageManager.Instance.GetTextValue("Game.Level"), level.DisplayName);
+            var levelFormat = LanguageManager.Instance.GetTextValue("Game.Level");
+            if (string.IsNullOrEmpty(levelFormat))
+            {
+                Debug.LogWarning(string.Format("UpdateLevelUI: localized text 'Game.Level' is missing or empty for level {0} (index {1}).", level.DisplayName, level.Index));
+            }
+
+            LevelText.text = string.Format(levelFormat, level.DisplayName);
 
             if (SolvedByText != null)
             {
@@ -43,12 +51,24 @@
                     // last level gives 11. The count therefore shrinks quadratically toward the
                     // end of the game.
                     solvedBy = (int)((growthFactor * distanceFactor) + 11);
+
+                    if (LogSolvedByDetails)
+                    {
+                        Debug.Log(string.Format(
+                            "UpdateLevelUI: level {0} (index {1}) solved by {2}; stored SolvedBy {3}, last level index {4}, growthFactor {5}, distanceFactor {6}.",
+                            level.DisplayName, level.Index, solvedBy, userData.SolvedBy, lastLevelInWorld.Index, growthFactor, distanceFactor));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("UpdateLevelUI: no user data loaded; showing a solved-by count of 0 for level {0} (index {1}).", level.DisplayName, level.Index));
                 }
 
                 // With null user data the count stays 0; a negative result can only come from a
                 // negative stored SolvedBy.
                 if (solvedBy < 0)
                 {
+                    Debug.LogWarning(string.Format("UpdateLevelUI: solved-by count {0} for level {1} (index {2}) is negative (stored SolvedBy {3}); showing 0.", solvedBy, level.DisplayName, level.Index, userData != null ? userData.SolvedBy.ToString() : "none"));
                     solvedBy = 0;
                 }
 
@@ -56,7 +76,13 @@
                 {
                     // N0 adds group separators and no decimals, so 1971 shows as 1,971 in an
                     // English culture.
-                    SolvedByText.text = string.Format(LanguageManager.Instance.GetTextValue("Game.SolvedBy"), solvedBy.ToString("N0"));
+                    var solvedByFormat = LanguageManager.Instance.GetTextValue("Game.SolvedBy");
+                    if (string.IsNullOrEmpty(solvedByFormat))
+                    {
+                        Debug.LogWarning(string.Format("UpdateLevelUI: localized text 'Game.SolvedBy' is missing or empty for level {0} (index {1}).", level.DisplayName, level.Index));
+                    }
+
+                    SolvedByText.text = string.Format(solvedByFormat, solvedBy.ToString("N0"));
                 }
             }
         }
